The compound item tests for changing a course, printing and moving to another order only ever work with an order holding a single item. They would therefore still pass if an operation hit every item in the order instead of the one it was given. These tests should also show that a second compound item in the same order is left alone: its course stays, it is not printed, and it remains in the source order when the other is moved, whichever of the two that is. The existing checks must all stay.

The tests check that an operation reaches the item it is given, but never that it stops there. In the course test one compound item is submitted, ChangeOrderCookingItemCourse is called for it, and the reloaded item with that Id is compared with newCourse. Nothing else is in the order, so a service that ignored the item argument and changed the whole order would give exactly the same result.

The print test has the same gap, and its own comment makes it plain. It says that only the compound item is printed, passed as a one-element list of root items. The word "only" is not tested, because there is no other item whose PrintTime could be wrong. The move test asserts that the source order is empty afterwards, which is right for one item but is also what a move of everything would leave behind.

The need, then, is a second item next to the one under test. For the course and print tests I can put it into the existing scenario without disturbing the present assertions, since they pick their item by Id. The move test is different: Assert.IsEmpty on the source order would become false if a neighbour stayed there. I don't want to weaken that check, so the partial move gets a test of its own and the existing one stays as it is.

The second item should be a full compound item with size, both components, dough and cheese, because a bare one may well be refused by the modifier rules of the product. Writing that setup out again in three places would bury the point of each test, so I put it in one private helper, SubmitStandardCompoundItem, which takes the course. It works on the shared order field and submits its own edit session. I could instead stage the neighbour in each test's existing session, but that means five more staging calls per test, and the new test would still need the whole setup.

The helper reloads the order through GetOrderById before staging anything. In the course and print tests the first item has already been submitted by then, so the object held in the order field is out of date, and the service probably rejects or mishandles changes built on an old state. The guest is taken from the reloaded order too. The helper returns nothing: the tests find the neighbour as the single item whose Id differs from compoundItem.Id, and that lookup also fails if the order does not hold exactly one other item.

For the course test I start the neighbour at the raw value 7. Take newCourse as OrderItemCourse.First. Under the present lines the item reads First and the test passes, even if the service set First on every item. Under the new lines the neighbour must still read 7, so such a service fails on the added assertion. Had I started the neighbour at First, this very case would prove nothing. If the case source also yields 7, that one run cannot tell the two behaviours apart, but it does not fail wrongly either.

For printing, the neighbour is submitted before the check that the compound item has no PrintTime. After PrintOrderItems with the one-element list, the compound item must have a PrintTime and the neighbour must have none. If the service printed the whole order, the present lines would see HasValue true on the compound item and pass; the new lines would also see true on the neighbour, where false is required.

The new move test runs for index 0 and index 1. With two items in the source order and index 1, the second item is moved and the first must be the only one left, while the target must hold only the moved item, assigned to the target guest. One fixed position would let an implementation that always takes the first or the last item slip through. The test compares Ids on both sides, so an item that is copied rather than moved is caught as well. It reads both items from an order reloaded after the second submission, so what it passes on is current.

One point still has to be checked against the live environment. In the course and print tests, the compound item handed to the operation was obtained before the neighbour was submitted, though the order argument is reloaded. I expect the service to identify the item by its Id and take the state from the order, but I infer that from the way the calls pair the two arguments.

The test names and signatures that exist today stay as they are. The V6 and V7 test projects carry tests of the same names, and keeping them aligned makes the versions easy to compare; whether those should gain the same cases is a separate matter. The opening comment of the file gets a sentence about the second item, since it summarises what the tests set up and check.

@@ -5,7 +5,8 @@
  * EnvironmentSpecificValues. It picks a size and one dough and one cheese modifier by name, stages
  * the item, its primary and secondary components and both modifiers in one edit session, and
  * submits them with admin credentials. Each test then calls one operation and checks the outcome
- * on an order freshly reloaded through GetOrderById.
+ * on an order freshly reloaded through GetOrderById. The course, print and partial move tests also
+ * keep a second such item in the order and check that the operation leaves it alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,8 @@
 			// Later code reaches the stored item through submittedEntities.Get(newCompoundItem),
 			// whose Id is used to find it in reloaded orders.
 			var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
+			// A second item with the same starting course shows that only the given item is changed.
+			SubmitStandardCompoundItem((OrderItemCourse) 7);
 			// The order is reloaded here so the course change is issued against its state after
 			// submission, not the object returned by CreateOrder.
 			operationService.ChangeOrderCookingItemCourse(newCourse, submittedEntities.Get(newCompoundItem), operationService.GetOrderById(order.Id), adminCredentials);
@@ -69,6 +72,8 @@
 			// The matching item of the reloaded order is cast to IOrderCompoundItem to read
 			// Course. The cast throws if the item with this Id is not compound.
 			Assert.AreEqual(newCourse, ((IOrderCompoundItem)operationService.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id)).Course);
+			// The other item of the order keeps the course it was submitted with.
+			Assert.AreEqual((OrderItemCourse) 7, ((IOrderCompoundItem)operationService.GetOrderById(order.Id).Items.Single(p => p.Id != compoundItem.Id)).Course);
 		}
 
 		[Test]
@@ -92,12 +97,15 @@
 			editSession.AddOrderModifierItem(1, standardCheese.Product, cheeseModifier.ProductGroup, order, newCompoundItem);
 			var submittedEntities = operationService.SubmitChanges(adminCredentials, editSession);
 			var compoundItem = submittedEntities.Get(newCompoundItem);
+			// A second item that is never passed to PrintOrderItems must stay unprinted.
+			SubmitStandardCompoundItem(OrderItemCourse.First);
 			// Checks that a freshly submitted item has no PrintTime, so the later assertion shows
 			// that PrintOrderItems is what set it.
 			Assert.IsFalse(operationService.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id).PrintTime.HasValue);
 			// Only the compound item is printed, passed as a one-element list of root items.
 			operationService.PrintOrderItems(adminCredentials, operationService.GetOrderById(order.Id), new List<IOrderRootItem> {compoundItem});
 			Assert.IsTrue(operationService.GetOrderById(order.Id).Items.Single(p => p.Id == compoundItem.Id).PrintTime.HasValue);
+			Assert.IsFalse(operationService.GetOrderById(order.Id).Items.Single(p => p.Id != compoundItem.Id).PrintTime.HasValue);
 		}
 
 		[Test]
@@ -165,5 +173,56 @@
 			// Guest must equal guestItem, by whatever equality that guest type defines.
 			Assert.AreEqual(guestItem, operationService.GetOrderById(secondOrder.Id).Items.Single(p => p.Id == compoundItem.Id).Guest);
 		}
+
+		/// <summary>
+		/// Moves one of two compound items, chosen by its position in the source order, and checks
+		/// that the other one stays behind.
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		[TestCase(0)]
+		[TestCase(1)]
+		public void MoveOneOfTwoCompoundOrderItemsToAnotherOrder(int movedIndex) {
+			order = CreateOrder();
+			SubmitStandardCompoundItem(OrderItemCourse.First);
+			SubmitStandardCompoundItem(OrderItemCourse.First);
+			var sourceOrder = operationService.GetOrderById(order.Id);
+			var movedItem = (IOrderCompoundItem) sourceOrder.Items.ElementAt(movedIndex);
+			var stayingItem = sourceOrder.Items.ElementAt(1 - movedIndex);
+
+			var secondOrder = CreateOrder();
+			var guestItem = secondOrder.Guests.First();
+			operationService.MoveOrderItemToAnotherOrder(movedItem, sourceOrder, guestItem, secondOrder, adminCredentials);
+
+			// Single also fails if the item was copied, or if both items were moved.
+			Assert.AreEqual(stayingItem.Id, operationService.GetOrderById(order.Id).Items.Single().Id);
+			var receivedItem = operationService.GetOrderById(secondOrder.Id).Items.Single();
+			Assert.AreEqual(movedItem.Id, receivedItem.Id);
+			Assert.AreEqual(guestItem, receivedItem.Guest);
+		}
+
+		/// <summary>
+		/// Adds a compound item with both components and both modifiers to the shared order and
+		/// submits it in an edit session of its own.
+		/// </summary>
+		private void SubmitStandardCompoundItem(OrderItemCourse course) {
+			// The order is reloaded because an earlier submission may already have changed it.
+			var currentOrder = operationService.GetOrderById(order.Id);
+			var product = operationService.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var productSize = operationService.GetProductScaleSizes(product.Template.Scale).Single(s => s.Name == "Средняя");
+			var groupModifiers = operationService.GetCommonGroupModifiersByCompoundItemTemplate(product.Template);
+			var cakeModifier = groupModifiers.Single(m => m.ProductGroup.Name == "Тесто");
+			var thinCake = cakeModifier.Items.Single(m => m.Product.Name == "Тонкое");
+			var cheeseModifier = groupModifiers.Single(m => m.ProductGroup.Name == "Сыр");
+			var standardCheese = cheeseModifier.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var editSession = operationService.CreateEditSession();
+			var newCompoundItem = editSession.AddOrderCompoundItem(product, currentOrder, currentOrder.Guests.Single(), productSize, course);
+			editSession.AddPrimaryComponent(product, currentOrder, newCompoundItem);
+			editSession.AddSecondaryComponent(product, currentOrder, newCompoundItem);
+			editSession.AddOrderModifierItem(1, thinCake.Product, cakeModifier.ProductGroup, currentOrder, newCompoundItem);
+			editSession.AddOrderModifierItem(1, standardCheese.Product, cheeseModifier.ProductGroup, currentOrder, newCompoundItem);
+			operationService.SubmitChanges(adminCredentials, editSession);
+		}
 	}
 }
